The end of Update wraps the ship around the play field with four nearly identical blocks. Each one reads the position, overwrites one coordinate and writes the position back. The limits 40 and 31 are typed twice each as bare numbers. The three movement modes each build the same upward vector from shipSpeed on their own. This makes the wrap bounds easy to change inconsistently and hides how much the modes share. The per-frame logic should state the wrap rule and the thrust vector once each, and it should behave exactly as it does today.

Update does two jobs that have grown by copy and paste. Once shipSpeed has been scaled by deltaTime and dampened, the modeAsteroids block declares a local vel of (0, shipSpeed, 0). The modeTranslate block declares another local vel with the same value. modeSetPosition then passes the same three components straight to Translate(0, shipSpeed, 0). That is three spellings of one quantity, the ship's thrust along its local up axis for this frame, and a reader has to check each one to confirm they really match.

The second job comes at the end of the frame, where the position is wrapped. There are four if blocks: x above 40, x below -40, z above 31, z below -31. Each copies transform.position into a v3, sets one component to the opposite limit and assigns v3 back. The limits appear as literals, with 40 and -40 on x and 31 and -31 on z. Nothing ties a positive bound to its negative twin, so changing the field size means editing eight numbers in step. A slip there gives an asymmetric field, where a ship leaving one edge lands inside the opposite bound or outside it.

For the thrust I compute a single UnityEngine.Vector3 named thrust right after the dampening line and use it in all three modes. modeAsteroids passes it to TransformDirection, modeTranslate adds it to shipVelocity, and modeSetPosition passes it to Translate. I considered keeping the three-float Translate call for set-position mode. Translate(Vector3) and Translate(float, float, float) both default to self space, though, so passing thrust gives the same movement and the line then reads like the other two. The order of the mode blocks stays as it is, so with several modes on, asteroids still runs before translate, and translate still runs before the set-position move.

For the wrapping I want the rule written once and the limits named once. I add two private constants, wrapLimitX at 40 and wrapLimitZ at 31, and a static helper WrapAxis(value, limit). It returns -limit when the value is above limit, limit when it is below -limit, and the value unchanged otherwise. A WrapPosition method reads the position once and runs x and z through WrapAxis. It writes the position back only if one of them changed. Update then calls WrapPosition where the four blocks used to be. The constants are private, so nothing outside the class can depend on them.

I also considered wrapping by modular arithmetic, so that a ship overshooting by a large amount keeps its offset. That would change behaviour: today the ship snaps exactly to the opposite bound, and any overshoot is discarded. A refactor must not do that, so WrapAxis keeps the snap. I rejected a loop over an axis array as well. With two axes it adds indirection and saves nothing.

I need to be sure the merged wrap matches the sequential blocks. In the old code the x-above check can set x to -40, and then the x-below check runs on the new value. That check is strict, and -40 is not below -40, so the ship is not sent back. In WrapAxis the two checks are exclusive returns, which is the same outcome. The z blocks ran after the x blocks and read a position whose z no x block had touched, so evaluating both axes from one read gives the same result. y was never touched and still is not.

Writing the position only on change keeps the old pattern, where transform.position was assigned only when a wrap actually fired. An unconditional assignment every frame would probably be harmless, but it would still be a setter call the old code never made. One edge case is a NaN coordinate. The old comparisons were all false, so no write happened. With the new code WrapAxis returns NaN, the inequality test is true, and the same NaN is written back, which leaves the position as it was. The comment about wrapping moves onto WrapPosition. I reword it to say "past" 40 rather than "passing x = 40", because the test is strictly greater than, and exactly 40 does not wrap.

Take an example. The ship ends its movement at x = 40.5, z = 10. In the old code the first block sets x to -40, the second skips because -40 is not below -40, and the z blocks skip, giving (-40, y, 10). In the new code WrapAxis(40.5, 40) returns -40 and WrapAxis(10, 31) returns 10. x changed, so the position is set to (-40, y, 10), the same result. A second case is x = -40, z = -31.2. The old code leaves x alone and the z-below block sets z to 31. The new code returns -40 for x, unchanged, and 31 for z, and assigns (-40, y, 31). Both agree.

For thrust, take the comment's own figures: acceleration 10, deltaTime 0.02 and dampening 0.9 give a shipSpeed of 0.18. thrust is then (0, 0.18, 0). In set-position mode the ship translates by (0, 0.18, 0) in self space, exactly what Translate(0, 0.18, 0) did. In asteroids mode TransformDirection of that vector is added to shipVelocity as before.

The one known caller adds the component, turns on modeSetPosition and sets shipDampening, maxSpeed and maxVelocity. None of those public fields changes name, type or default, and Awake, OnGUI, Update and Main keep their signatures. So it still compiles and drives the same behaviour. The class summary still says the position wraps at 40 and -40 on x and 31 and -31 on z, and that stays true because the constants hold exactly those values.

A test should pin the wrap rule at its boundaries. Place the object at x = 41 and expect -40 after Update. Place it at exactly 40 and expect no wrap. Do the same at z = -32, which should become 31, and at -31, which should stay. The test should also check that y is never altered. With no rotation, set-position movement runs along world y and should not disturb the x and z results. A second check, with modeSetPosition on, should confirm the object moves only along its local up axis, as it did before.

@@ -26,6 +26,10 @@
 	// Variables
 	private float turn;
 	private string guiSpeed = "blah";
+	
+	// Play field bounds; position wraps to the opposite edge past these limits
+	private const float wrapLimitX = 40;
+	private const float wrapLimitZ = 31;
 	
 	// DEBUG MODE
 	
@@ -57,21 +61,20 @@
 		shipSpeed *= UnityEngine.Time.deltaTime;
 		
 		shipSpeed *= shipDampening; // slow down
+		UnityEngine.Vector3 thrust = new UnityEngine.Vector3(0,shipSpeed,0);
 		if(modeAsteroids){
-			UnityEngine.Vector3 vel = new UnityEngine.Vector3(0,shipSpeed,0);
-			shipVelocity += this.transform.TransformDirection(vel);
+			shipVelocity += this.transform.TransformDirection(thrust);
 			// Velocity builds in world space along the ship's up axis and is added whole each
 			// frame, with no deltaTime.
 			this.transform.position = this.transform.position + shipVelocity;
 		}
 		
 		if(modeTranslate){
-			UnityEngine.Vector3 vel = new UnityEngine.Vector3(0,shipSpeed,0);
-			shipVelocity += vel;
+			shipVelocity += thrust;
 			this.transform.Translate(shipVelocity);
 		}
 		
-		if(modeSetPosition) this.transform.Translate(0,shipSpeed,0);
+		if(modeSetPosition) this.transform.Translate(thrust);
 		
 		turn = UnityEngine.Input.GetAxis("Horizontal") * shipRotation;
 		turn *= UnityEngine.Time.deltaTime;
@@ -79,34 +82,31 @@
 		this.transform.Rotate(0, 0, turn*-1);
 
 		
-		// Passing x = 40 jumps to -40 and back; z wraps the same way at 31.
-		if(this.transform.position.x > 40){
-			UnityEngine.Vector3 v3 = this.transform.position;
-			v3.x = -40;
-			this.transform.position = v3;
-		}
-		if(this.transform.position.x < -40){
-			UnityEngine.Vector3 v3 = this.transform.position;
-			v3.x = 40;
-			this.transform.position = v3;
-		}
-		
-		if(this.transform.position.z > 31){
-			UnityEngine.Vector3 v3 = this.transform.position;
-			v3.z = -31;
-			this.transform.position = v3;
-		}
-		if(this.transform.position.z < -31){
-			UnityEngine.Vector3 v3 = this.transform.position;
-			v3.z = 31;
-			this.transform.position = v3;
-		}
+		WrapPosition();
 		
 		// Without thrust, dampening 0.9 leaves velocity at 0.9, 0.81 and 0.73 of its value after
 		// one, two and three frames.
 		shipVelocity *= shipDampening;
 	}
 	
+	// Moving past x = 40 jumps to -40 and back; z wraps the same way at 31.
+	private void  WrapPosition () {
+		UnityEngine.Vector3 v3 = this.transform.position;
+		float x = WrapAxis(v3.x, wrapLimitX);
+		float z = WrapAxis(v3.z, wrapLimitZ);
+		if(x != v3.x || z != v3.z){
+			v3.x = x;
+			v3.z = z;
+			this.transform.position = v3;
+		}
+	}
+	
+	private static float  WrapAxis (float value, float limit) {
+		if(value > limit) return -limit;
+		if(value < -limit) return limit;
+		return value;
+	}
+	
 	public void  Main () {
 	}
 }
